When a backup or a restore is stopped partway, by Ctrl+C or by answering No in the copy's warning, the program still exits with 0, the same code it gives for a finished job. A stopped backup and a stopped attach are not even checked, and a stopped restore quietly skips the attach without saying so. A script or scheduled task running the tool cannot tell a half-written backup folder or an unattached restore from success. A stopped job should end with a distinct exit code and a short console message. Finished jobs and bad arguments keep their current exit codes.

Main returns 1 when the arguments are wrong and 0 in every other case. The Ctrl+C handler sets both `copy.cancelFlag` and `attach.cancelFlag`. The comment above it says the copy can also stop itself when the user answers No in its warning. After the jobs, only one place looks at a flag: in restore mode, `copy.cancelFlag` being set makes Main `return 0` before the attach. So a stopped restore ends exactly like a finished one. The backup branch never checks the flag after `copy.directoryCopy`, and the restore branch never checks `attach.cancelFlag` after `attach.databaseAttach`. Both fall through to the final `return 0`.

The process exit code is the only thing a batch file or the Windows task scheduler reliably gets from a console tool. Today there is no way to tell a partial result from a good one. For a backup this means the backup folder may hold only part of the data while the run counts as a success. For a restore it means the databases were never attached, with no sign of it on the console.

I want a third exit code for "the job was stopped before it finished", next to 0 for success and 1 for usage. I will name the three values as constants at the top of the class and document them in the class summary. This way `return 1` and the two `return 0` lines say what they mean, and the meaning of each code is written down in one place. The values stay 0 and 1 for the existing cases, so any caller that only tests for nonzero, or for 1 on bad arguments, keeps working. The new value is 2.

The checks go right after each job. After the backup copy, after the restore copy (replacing the existing `return 0`), and after the attach, a set flag makes Main return the stopped code. The restore copy check keeps its position, so a stopped restore still attaches nothing, as the comment promises. Each job clears its own flag when it starts. Because of that, a flag seen right after a job reflects only that job. A Ctrl+C during the restore copy also sets `attach.cancelFlag`, but we return before the attach, so that stray flag is never read. Returning from inside the `using` block still closes the log writer, so the log stays complete.

I also print one line on the console for each stop case, in Hungarian like the usage text. An operator watching the window then learns that the backup folder may be incomplete or that the databases were not attached. A small helper prints the message and hands back the stopped code, so each of the three checks stays a single return. I considered gathering the outcome into a result variable with a single exit at the end. That would mean restructuring both branches, when early returns already match how the restore copy check is written.

One edge stays as it is. Ctrl+C is only acted on before the next file, so a press while the last file is being copied sets the flag even though everything got copied. The run then reports stopped. That matches today's restore behaviour, which already skips the attach in that situation, and erring toward "stopped" is the safe side for a backup. Whether `databaseAttach` also sets its flag on a No in its own warning probably depends on that class. If it does, that case is reported as stopped too, which is what a caller would want.

As examples: `backup D:\mentes C:\data` where the user presses Ctrl+C during the copy currently exits 0 with nothing printed. After the change it prints the backup-interrupted line and exits 2. `restore D:\mentes C:\data SQLEXPRESS` where the copy's warning is answered No currently exits 0 without attaching. It will exit 2 with the not-attached message. An uninterrupted run of either still exits 0, and `backup D:\mentes` still prints the usage and exits 1.

A test should run each mode to completion and expect 0. It should stop the copy in each mode and the attach in restore mode and expect 2. It should check that a stopped restore copy never reaches the attach. And it should check that too few arguments still give 1.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Opens the path dialog, then runs the backup or the restore given on the command line.
+    /// Exits with ExitOk when the job ran to its end, ExitUsage on bad arguments and
+    /// ExitStopped when the job was stopped before it finished.
     /// </summary>
     public static class Program
     {
+        const int ExitOk = 0;
+        const int ExitUsage = 1;
+        const int ExitStopped = 2;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -16,7 +22,7 @@
             {
                 Console.WriteLine("BackEnd.exe backup <mentés mappa> <data mappa>");
                 Console.WriteLine("BackEnd.exe restore <mentés mappa> <data mappa> <SQL példány> [<felhasználó> <jelszó>]");
-                return 1;
+                return ExitUsage;
             }
 
             string mode = args[0];
@@ -41,8 +47,8 @@
                 attach.OnUpdateStatus += WriteProgress;
 
                 // Ctrl+C stops the running job before its next file; each job clears its own flag
-                // when it starts. A restore whose copy was stopped, by Ctrl+C or by No in the copy's
-                // warning, attaches nothing.
+                // when it starts. A job left with its flag set, by Ctrl+C or by No in the copy's
+                // warning, ends the program with ExitStopped; a restore whose copy was stopped attaches nothing.
                 Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
                 {
                     e.Cancel = true;
@@ -52,19 +58,33 @@
                 if (mode == "backup")
                 {
                     copy.directoryCopy(dataPath, backupPath + "\\mentesdotnet\\data", true, true, tw);
+                    if (copy.cancelFlag)
+                    {
+                        return Stopped("A mentés megszakadt, a mentés mappa hiányos lehet.");
+                    }
                 }
                 else
                 {
                     copy.directoryCopy(backupPath + "\\mentesdotnet\\data", dataPath, true, true, tw);
                     if (copy.cancelFlag)
                     {
-                        return 0;
+                        return Stopped("A visszaállítás megszakadt, az adatbázisok nincsenek csatolva.");
                     }
                     bool dbUser = args.Length > 5;
                     attach.databaseAttach(dbUser, dbUser ? args[4] : null, dbUser ? args[5] : null, backupPath, args[3], dataPath, true, tw);
+                    if (attach.cancelFlag)
+                    {
+                        return Stopped("A csatolás megszakadt, nem minden adatbázis van csatolva.");
+                    }
                 }
             }
-            return 0;
+            return ExitOk;
+        }
+
+        static int Stopped(string message)
+        {
+            Console.WriteLine(message);
+            return ExitStopped;
         }
 
         static void WriteProgress(object sender, ProgressEventArgs e)
